Converting a Direct2D transformed geometry whose source is itself a transformed geometry gives the wrong WPF geometry. Only the outermost matrix survives and every matrix beneath it is silently dropped, so the shape comes out with the wrong size, position or orientation, and nothing signals the loss. The converted geometry should cover the same area as the Direct2D one however many transforms are stacked, with the innermost applied first. Geometries with a single transform must convert exactly as they do now, and the kind of WPF geometry returned for each shape should not change.

The fault is in the ConvertImpl overload that takes an ITransformedGeometry. It converts SourceGeometry through Convert, then assigns a new WpfMatrixTransform built from the Direct2D matrix to the Transform property of the result. That assignment is unconditional. If the source is a plain shape, nothing of value is overwritten. If the source is itself a transformed geometry, the recursive call has just stored the inner matrix in that same property, and the outer assignment throws it away. The existing comment even states that any earlier transform is replaced, so the behaviour is documented, but it does not match what a Direct2D transformed geometry means.

A concrete case makes it plain. Take a rectangle from (0, 0) to (10, 10), wrap it in a scale by 2, and wrap that in a translation by (5, 0). Direct2D scales first and then moves, so the shape spans x from 5 to 25 and y from 0 to 20. Under the present lines the inner call sets a scale of 2, the outer call replaces it with the translation, and the WPF rectangle spans x from 5 to 15 and y from 0 to 10. The scale is simply gone.

The remedy is to read the matrix the converted geometry already carries and combine it with the outer one before assigning. Order matters here. WPF matrices act on row vectors, so Matrix.Multiply(a, b) applies a first and b second. The inner matrix must therefore be the first argument and the outer the second. For the example that yields a scale of 2 on both axes with OffsetX 5, which gives the expected span of 5 to 25. Swapping the arguments would scale the offset too and land the shape at 10 to 30, which is also wrong and easy to miss if a test only uses two translations.

The single-transform case has to stay as it is. A freshly constructed WPF geometry has Transform.Identity as its Transform, whose Value is the identity matrix. Multiplying identity by the outer matrix returns the outer matrix, so a rectangle under one translation by (5, 0) still carries exactly that translation and spans 5 to 15 in x, both before and after. The transform object is still a new WpfMatrixTransform in every case, so a caller that inspects its type finds the same thing.

I considered wrapping each already transformed result in a WPF geometry group and putting the outer matrix on the group. It would give the right area, but it changes the returned type for nested input and adds a level to the tree for every extra transform, with a fill rule on each that means nothing. A TransformGroup holding both matrices keeps the geometry type, yet it leaves a list to evaluate where a single matrix says the same thing, and it would turn Transform into something other than a matrix transform. Folding into one matrix is the smallest result that is still correct.

I also thought about multiplying the Direct2D matrices before they reach WPF, by walking down the SourceGeometry chain in a loop. That needs its own probing for ITransformedGeometry at each step, with the reference handling that goes with it, which Convert already does. The recursion visits the levels in the right order anyway: the innermost converts first, and each return adds one more outer matrix. Keeping the recursion means three or more levels work by the same rule as two, with no separate case.

Precision is not made worse. Each matrix is still widened through the Matrix3x2Double cast before it meets the WPF type, and the product is computed in doubles. The cast result already converts implicitly to the WPF matrix, since that is what the MatrixTransform constructor takes today, so passing it to a helper with a matrix parameter relies on nothing new.

Groups deserve a look because they call Convert for each child. A child's matrix sits on the child itself, and a transform around the group sits on the group, so those two never shared a property and never collided. What does go wrong today is a child that is doubly transformed, or a group wrapped in two transforms, and both pass through the same overload, so both come right together. The group code needs no new logic, only a comment that says where a child's matrix lives.

Callers should see no difference in shape of the API. The extension method in GeometryExtensions returns the result of Convert directly, so it picks up the corrected matrix without any change. The one visible difference is that nested transforms now produce different, correct coordinates. Code that compensated for the lost inner matrix would be affected; I think that is unlikely, but it is worth a quick check.

A test should pin the scale-then-translate example by its Bounds, because it fails for both the dropped matrix and the reversed order. A second should use three levels, such as scale, rotation and translation, and compare against the product computed separately. A third should confirm that one transform over a rectangle still yields a RectangleGeometry whose Transform.Value equals the given matrix, and a fourth should place a doubly transformed child inside a group next to an untransformed one, so that the sibling is shown to stay put.

@@ -4,6 +4,10 @@
  * geometries call back into Convert for their child or source geometries, so nested trees convert
  * recursively. Path geometries are replayed into a WPF-building sink, and the other shapes map
  * directly onto WPF constructors.
+ *
+ * Direct2D expresses stacked transforms by nesting transformed geometries, while a WPF geometry has
+ * a single Transform property. A chain of nested transforms is therefore folded into one matrix,
+ * innermost first, and stored on the geometry converted from the source at the end of the chain.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -15,6 +19,7 @@
 using WpfGeometryCollection = System.Windows.Media.GeometryCollection;
 using WpfPathGeometry = System.Windows.Media.PathGeometry;
 using WpfRectangleGeometry = System.Windows.Media.RectangleGeometry;
+using WpfMatrix = System.Windows.Media.Matrix;
 using WpfMatrixTransform = System.Windows.Media.MatrixTransform;
 using WpfPoint = System.Windows.Point;
 using WpfRect = System.Windows.Rect;
@@ -68,6 +73,8 @@
                 }
             }
 
+            // The source of a transformed geometry may be transformed as well. Each level of the
+            // recursion adds its own matrix to those of the levels below it.
             using (var transformedGeometryRefHandle = d2dGeometry.TryCastOrCreateRef<ITransformedGeometry>())
             {
                 if (transformedGeometryRefHandle.Ref is not null)
@@ -103,6 +110,8 @@
                 Validate.IsNotNull(childGeometry);
 
                 // Recursive call, so nested groups, transforms and paths convert at any depth.
+                // A transformed child carries its combined matrix itself, which leaves the group's
+                // own Transform free for a transform that surrounds the whole group.
                 WpfGeometry wpfChildGeometry = Convert(childGeometry);
                 children.Add(wpfChildGeometry);
             }
@@ -136,11 +145,30 @@
         private static WpfGeometry ConvertImpl(ITransformedGeometry transformedGeometry)
         {
             // The source geometry converts recursively, and then the Direct2D matrix, widened to
-            // double precision, becomes its WPF transform, replacing any transform the converted
-            // geometry already had.
+            // double precision, is applied on top of any transform the converted geometry already
+            // has. That is the case when the source is itself a transformed geometry.
             WpfGeometry wpfGeometry = Convert(transformedGeometry.SourceGeometry);
-            wpfGeometry.Transform = new WpfMatrixTransform((Matrix3x2Double)transformedGeometry.Transform);
+            AppendTransform(wpfGeometry, (Matrix3x2Double)transformedGeometry.Transform);
             return wpfGeometry;
+        }
+
+        /// <summary>
+        /// Applies a matrix to a converted geometry after the transform that it already carries.
+        /// </summary>
+        /// <param name="wpfGeometry">The converted geometry, whose Transform is updated.</param>
+        /// <param name="outerMatrix">The matrix of the surrounding transformed geometry.</param>
+        private static void AppendTransform(WpfGeometry wpfGeometry, WpfMatrix outerMatrix)
+        {
+            // A geometry that has not been transformed yet reports the identity matrix here, so
+            // the product is then simply the outer matrix.
+            WpfMatrix innerMatrix = wpfGeometry.Transform.Value;
+
+            // WPF matrices act on row vectors: the first operand is applied first. The inner
+            // matrix has to come first, or a surrounding scale or rotation would be applied
+            // before the transform that it surrounds.
+            WpfMatrix combinedMatrix = WpfMatrix.Multiply(innerMatrix, outerMatrix);
+
+            wpfGeometry.Transform = new WpfMatrixTransform(combinedMatrix);
         }
     }
 }
